When NotExpected fails because an event did arrive, that event stays behind, and a later Wait on the same asserter returns it instead of the newer one. A failed NotExpected should use up the event it reports, so that later checks see the right events.

NotExpected waits on the semaphore for the given time and throws if the wait succeeds. That successful wait takes one count off the semaphore, but nothing is taken from eventArgsQueue or senderQueue. The comment above the check admits the consequence: a later Wait returns the older event first. The semaphore is meant to count events that are received and not yet consumed, so after such a failure the count is one lower than the number of queued pairs, and nothing in this method brings them back into step.

Take a test that raises A, calls NotExpected with 200 ms and catches the exception, then raises B and calls Wait. With the present lines the queues hold A after the failure while the count is 0. Raising B makes that two pairs against a count of 1, so Wait hands back A, and B is stranded with no count to reach it. If the failure also discards the pair for A, the queues are empty and the count is 0; B then brings both to 1 and Wait returns B. If no event arrives within the time, the wait fails, the queues are not touched and NotExpected returns normally, as it does now.

I could give the count back with a Release before throwing, which would also restore the balance. But then the event already reported as a failure would satisfy the next Wait, and a second NotExpected would fail again on the same event. Consuming it fits what the semaphore already does here and reports each event once. I leave receivedEventArgs and receivedSender alone, because a failed NotExpected does not set them today and callers probably read them only after a Wait.

Both dequeues have to sit under syncRoot so that a sender stays paired with its arguments if another thread is raising events. They must also come before the throw. The exception and its message stay the same. The semaphore's summary names only Wait as a consumer, so it has to mention NotExpected too, and the method's own summary should state that the event is used up. A test should pin down the A then B sequence, checking both the arguments and the sender, and also that a second NotExpected passes after the first has failed on a single event.

@@ -20,8 +20,9 @@
 
         private readonly object syncRoot = new();
         /// <summary>
-        /// Counts events received but not yet consumed by Wait, so events that arrive before Wait
-        /// are not lost.
+        /// Counts events received but not yet consumed by Wait or NotExpected, so events that arrive
+        /// before either call are not lost. Every successful wait on it must also take one pair off
+        /// the queues.
         /// </summary>
         private readonly Semaphore semaphore = new(0, int.MaxValue);
         private readonly Queue<T> eventArgsQueue;
@@ -151,16 +152,23 @@
 
         /// <summary>
         /// Check if there is a received event that exceeds the <paramref name="time"/>.
+        /// An event that makes this check fail is consumed, so a later Wait does not return it.
         /// </summary>
         /// <param name="time">Time to allow, within this time limit the receivement of a event will not be viewed as an failure of test.</param>
         public void NotExpected(TimeSpan time)
         {
             Log.Debug("NotExpected begin");
 
-            // A success here takes the event off the semaphore but leaves it in the queues, so a
-            // later Wait will return the older event first.
             if (this.semaphore.WaitOne(time, false))
             {
+                lock (this.syncRoot)
+                {
+                    // The wait took one event off the semaphore, so its pair is discarded here to
+                    // keep the two queues in step with the semaphore count.
+                    this.eventArgsQueue.Dequeue();
+                    this.senderQueue.Dequeue();
+                }
+
                 throw new EventAsserterException("A non expected event revived.");
             }
 
